Right-clicking a tile that is already open still cycles it through flag, question mark and blank. This happens whether the player opened it, a neighbour's opening revealed it, or it is the bomb that ended the round. Each right-click swaps the revealed image for a marker icon and flips the cell's flag and question-mark state, so an opened safe tile can end up looking unopened. Markers only make sense on tiles the player has not opened yet. Right-clicks on an open tile should leave its image and state exactly as they are.

Each right-click handler in this group picks one of three branches from the cell's two booleans in tileArray, getHasFlag and getHasQuestionMark. With both false it shows flagIcon and sets the flag. With the flag set it shows questionMark, clears the flag and sets the mark. With only the mark set it shows blankTile and clears both. None of the handlers reads getIsClicked, so the cycle runs the same way on a tile that is still closed and on one that has already been opened.

The Checked handlers show that an opened cell is a well-defined state. Each one returns at once when getIsClicked is true. Otherwise it calls setIsClicked(true) before its bomb test, so any tile opened by a click is marked open whichever way the round goes. The header comment also counts a tile "opened by a neighbour" as already open, so the per-tile EventListener methods probably set isClicked on the cells they reveal. The open/closed fact already sits on the cell; the right-click side just never consults it.

Here is a concrete case under the present code. The player opens tile [2, 3], which holds no bomb. Row2_Column3_Checked sets isClicked to true and hands off to Row2_Column3_EventListener, which presumably puts the revealed image on the button. A right-click on that tile sees flag false and mark false, so it sets Content to flagIcon and hasFlag to true. A second right-click shows questionMark. A third shows blankTile and clears both booleans. The opened tile now looks exactly like an untouched one, while its cell still says isClicked true. A left click on it would hit the guard and do nothing, so the player has no way to get the real image back.

The loss case is worse. Clicking a bomb at [3, 5] sets that button to clickedBomb, switches face to deadFaceIcon, zeroes numSuccesfullClicks and calls ShowAllTiles. A later right-click on [3, 5] replaces the clickedBomb image with flagIcon and sets hasFlag, hiding which tile lost the round.

A third case arises because the Checked handlers do not look at the flag. A flagged tile can still be left-clicked open, leaving it with isClicked true and hasFlag true. Its next right-click takes the second branch and puts a question mark on an opened tile.

My fix is a guard at the top of every right-click handler, matching the one the Checked handlers already use. If tileArray at the tile's indices reports getIsClicked, the handler returns before choosing a branch. Nothing else changes: no Content is assigned and neither boolean is written. For tiles that are not yet open, the three-branch cycle runs exactly as before.

I considered checking the button's own checked state instead of the cell. The existing comments say the branch is chosen from the cell and not from the picture. A neighbour's opening probably sets the cell and may not toggle the button, so isClicked is the more reliable source. I also considered moving the cycle into one helper that takes row and column. Every handler in this group hard-codes its control name and indices, and folding them together would be a refactor beyond this small feature. So each handler gets its own four-line guard, written in the style of the Checked handlers.

Under the new code, the [2, 3] case plays out differently. After the safe open, isClicked is true, so the first right-click returns at the guard. Content keeps whatever the listener put there, and hasFlag and hasQuestionMark stay false. Every later right-click behaves the same. For the lost bomb at [3, 5], the cell is already open, so clickedBomb stays on the button and hasFlag stays false. For a closed tile such as [4, 0], starting blank, the guard is false and three right-clicks still go flag, question mark, blank, ending with both booleans false.

Some comments need updating so they stay true. The header block says a right-click handler steps the cell through blank, flag and question mark. It should say this applies to tiles not yet open and that an open tile ignores right-clicks. The doc comment on the [3, 2] handler claims every right-click moves the cell to a new state. The one on [2, 7] says each right-click moves exactly one step. Both are now only true for unopened cells, so I will say so. Comments such as "a fresh cell is flagged on its first right-click" or "three right-clicks from blank return the cell to blank" already describe unopened cells and can stay.

On [1, 7], the handler starts with a long comment about the three branches and their cycle. I will put the guard and a short explanation before that comment, so the comment still sits directly above the if it describes.

The Checked handlers are left alone. Letting a flagged tile be protected from left clicks is a separate decision. It would also interact with how the toggle's checked state looks when the handler returns early, which I do not want to tie to this change. numSuccesfullClicks, face and ShowAllTiles are untouched: the guard only adds an early return to the right-click path. The main window is still constructed the same way elsewhere in the program, and no handler name changes, so the XAML event wiring keeps pointing at the same methods.

One edge case still has to be checked. After a loss, ShowAllTiles probably reveals every tile's image. If it does not also set isClicked on the cells it reveals, a right-click on one of those could still put a marker over the revealed picture. That depends on ShowAllTiles, not on these handlers. If it turns out to be so, the fix belongs there, by marking revealed cells clicked, so this guard covers them too.

A test should open a safe tile, right-click it once and three times, and check that Content stays the revealed image and both booleans stay false. It should do the same on a clicked bomb and confirm clickedBomb remains. It should flag a tile, left-click it open, right-click it, and check that the flag and mark are unchanged. Finally, it should drive an unopened tile through four right-clicks and confirm it goes flag, question mark, blank, and back to flag as it does today.

@@ -4,8 +4,9 @@
  * indices. A Checked handler opens its tile once. It marks the cell as clicked, then takes one of
  * two paths. On a bomb it ends the round: it shows the clicked bomb image, switches the face to
  * the dead icon, zeroes numSuccesfullClicks and calls ShowAllTiles. On a safe tile it passes
- * control to that tile's EventListener method. A right-click handler steps the cell through blank,
- * flag and question mark, keeping the button image and the cell's two booleans in step. Each
+ * control to that tile's EventListener method. A right-click handler on a tile that is not yet open
+ * steps the cell through blank, flag and question mark, keeping the button image and the cell's two
+ * booleans in step; a tile that is already open ignores right-clicks. Each
  * handler hard-codes both the control name and the array indices, so a tile's control and its
  * tileArray cell must name the same row and column.
  */
@@ -68,6 +69,12 @@
     // For checkbox when right click option is triggered
     private void Row1_Column7_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        // A tile that is already open, by its own click or by a neighbour, keeps the image it was
+        // opened with and takes no marker, so the cycle below only runs on unopened tiles.
+        if (tileArray[1, 7].getIsClicked())
+        {
+            return;
+        }
         // The three branches form a cycle, blank to flag to question mark to blank, chosen by the
         // cell's two booleans. With both false, the first branch runs; with the flag set, the
         // second; with only the mark set, the third. Each branch leaves at most one of them true,
@@ -134,6 +141,10 @@
     /// </summary>
     private void Row2_Column0_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 0].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 0].getHasFlag() && !tileArray[2, 0].getHasQuestionMark())
         {
             Row2_Column0.Content = FindResource("flagIcon");
@@ -186,6 +197,10 @@
     /// </summary>
     private void Row2_Column1_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 1].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 1].getHasFlag() && !tileArray[2, 1].getHasQuestionMark())
         {
             Row2_Column1.Content = FindResource("flagIcon");
@@ -238,6 +253,10 @@
     /// </summary>
     private void Row2_Column2_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 2].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 2].getHasFlag() && !tileArray[2, 2].getHasQuestionMark())
         {
             Row2_Column2.Content = FindResource("flagIcon");
@@ -288,6 +307,10 @@
     /// </summary>
     private void Row2_Column3_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 3].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 3].getHasFlag() && !tileArray[2, 3].getHasQuestionMark())
         {
             Row2_Column3.Content = FindResource("flagIcon");
@@ -338,6 +361,10 @@
     /// </summary>
     private void Row2_Column4_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 4].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 4].getHasFlag() && !tileArray[2, 4].getHasQuestionMark())
         {
             Row2_Column4.Content = FindResource("flagIcon");
@@ -389,6 +416,10 @@
     /// </summary>
     private void Row2_Column5_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 5].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 5].getHasFlag() && !tileArray[2, 5].getHasQuestionMark())
         {
             Row2_Column5.Content = FindResource("flagIcon");
@@ -439,6 +470,10 @@
     /// </summary>
     private void Row2_Column6_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 6].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 6].getHasFlag() && !tileArray[2, 6].getHasQuestionMark())
         {
             Row2_Column6.Content = FindResource("flagIcon");
@@ -484,11 +519,15 @@
     }
 
     /// <summary>
-    /// Marker cycle for [2, 7]. Each right-click moves exactly one step, so two clicks from blank
-    /// leave a question mark.
+    /// Marker cycle for [2, 7]. Each right-click on an unopened cell moves exactly one step, so two
+    /// clicks from blank leave a question mark; an opened cell ignores right-clicks.
     /// </summary>
     private void Row2_Column7_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[2, 7].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[2, 7].getHasFlag() && !tileArray[2, 7].getHasQuestionMark())
         {
             Row2_Column7.Content = FindResource("flagIcon");
@@ -539,6 +578,10 @@
     /// </summary>
     private void Row3_Column0_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 0].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 0].getHasFlag() && !tileArray[3, 0].getHasQuestionMark())
         {
             Row3_Column0.Content = FindResource("flagIcon");
@@ -589,6 +632,10 @@
     /// </summary>
     private void Row3_Column1_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 1].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 1].getHasFlag() && !tileArray[3, 1].getHasQuestionMark())
         {
             Row3_Column1.Content = FindResource("flagIcon");
@@ -635,10 +682,14 @@
 
     /// <summary>
     /// Marker cycle for [3, 2]. The three tests together cover all four combinations of flag and
-    /// mark, so every right-click moves the cell to a new state.
+    /// mark, so every right-click on an unopened cell moves it to a new state.
     /// </summary>
     private void Row3_Column2_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 2].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 2].getHasFlag() && !tileArray[3, 2].getHasQuestionMark())
         {
             Row3_Column2.Content = FindResource("flagIcon");
@@ -689,6 +740,10 @@
     /// </summary>
     private void Row3_Column3_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 3].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 3].getHasFlag() && !tileArray[3, 3].getHasQuestionMark())
         {
             Row3_Column3.Content = FindResource("flagIcon");
@@ -739,6 +794,10 @@
     /// </summary>
     private void Row3_Column4_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 4].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 4].getHasFlag() && !tileArray[3, 4].getHasQuestionMark())
         {
             Row3_Column4.Content = FindResource("flagIcon");
@@ -789,6 +848,10 @@
     /// </summary>
     private void Row3_Column5_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 5].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 5].getHasFlag() && !tileArray[3, 5].getHasQuestionMark())
         {
             Row3_Column5.Content = FindResource("flagIcon");
@@ -839,6 +902,10 @@
     /// </summary>
     private void Row3_Column6_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 6].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 6].getHasFlag() && !tileArray[3, 6].getHasQuestionMark())
         {
             Row3_Column6.Content = FindResource("flagIcon");
@@ -888,6 +955,10 @@
     /// </summary>
     private void Row3_Column7_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[3, 7].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[3, 7].getHasFlag() && !tileArray[3, 7].getHasQuestionMark())
         {
             Row3_Column7.Content = FindResource("flagIcon");
@@ -937,6 +1008,10 @@
     /// </summary>
     private void Row4_Column0_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 0].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 0].getHasFlag() && !tileArray[4, 0].getHasQuestionMark())
         {
             Row4_Column0.Content = FindResource("flagIcon");
@@ -987,6 +1062,10 @@
     /// </summary>
     private void Row4_Column1_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 1].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 1].getHasFlag() && !tileArray[4, 1].getHasQuestionMark())
         {
             Row4_Column1.Content = FindResource("flagIcon");
@@ -1036,6 +1115,10 @@
     /// </summary>
     private void Row4_Column2_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 2].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 2].getHasFlag() && !tileArray[4, 2].getHasQuestionMark())
         {
             Row4_Column2.Content = FindResource("flagIcon");
@@ -1086,6 +1169,10 @@
     /// </summary>
     private void Row4_Column3_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 3].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 3].getHasFlag() && !tileArray[4, 3].getHasQuestionMark())
         {
             Row4_Column3.Content = FindResource("flagIcon");
@@ -1135,6 +1222,10 @@
     /// </summary>
     private void Row4_Column4_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 4].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 4].getHasFlag() && !tileArray[4, 4].getHasQuestionMark())
         {
             Row4_Column4.Content = FindResource("flagIcon");
@@ -1183,6 +1274,10 @@
     /// </summary>
     private void Row4_Column5_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 5].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 5].getHasFlag() && !tileArray[4, 5].getHasQuestionMark())
         {
             Row4_Column5.Content = FindResource("flagIcon");
@@ -1233,6 +1328,10 @@
     /// </summary>
     private void Row4_Column6_MouseRightClick(object sender, RoutedEventArgs e)
     {
+        if (tileArray[4, 6].getIsClicked())
+        {
+            return;
+        }
         if (!tileArray[4, 6].getHasFlag() && !tileArray[4, 6].getHasQuestionMark())
         {
             Row4_Column6.Content = FindResource("flagIcon");
